A slot in this record can only be reached through its ordinal property name, First through Twelfth. Code that holds the slot as a number, such as a loop or a stored choice of which priority to change, has to carry its own twelve-way mapping from number to property, and a slip there silently reads or writes the wrong priority.

Callers should be able to read and write a slot by position, with 1 meaning First and 12 meaning Twelfth, and learn from the record how many slots exist. Any other position should raise an out-of-range error. The existing properties must keep working unchanged.

The record keeps twelve ints in private fields and exposes each under an ordinal name. The position is therefore the whole public identity of a slot, yet it exists only as an English word in a property name. There is no way to hand the record a number and get the matching slot back, and the comment above Tenth even tells the reader that counting the properties is the reliable way to find one.

That is awkward for any caller whose slot is decided at run time. With a number in hand, the caller has to write a switch from 1 to First, 2 to Second and so on, once for reading and again for writing. Every slot is an int, so a wrong pairing compiles and simply moves a priority to the wrong place; the constructor comment already warns about the same hazard for swapped arguments. The mapping belongs in the record, where it can be written once beside the properties it refers to.

An indexer is the natural shape in C#. It gives reading and writing under one form, and it sits next to the named properties without replacing them. The main alternative I consider is storing the values in an int array and turning the properties into views on it. That would shorten the lookup, but it would throw away the descriptive field names such as unsupportedPriority, and those names, echoed only in the constructor's parameter names, are where the meaning of a slot is written down. A switch over the existing properties keeps them. Another idea, public aliases with descriptive names, would help readability but would do nothing for a caller that holds a number.

The positions start at 1, not at 0. C# collections usually count from zero, so this deserves a deliberate choice. Here the public vocabulary is First, Second, Third, and a scheme in which 0 means First and 1 means Second would invite exactly the off-by-one mistake I want to prevent. The indexer's own comment states the rule, and the comment above Tenth gives the concrete numbers 10, 11 and 12 in place of the advice to count.

Take a record whose Third holds 7, and a caller with the number 3. Today the expression record[3] does not compile, since the class has no indexer, and the caller must translate 3 into Third on its own. With the indexer, record[3] goes to case 3 and returns Third, which is 7. Assigning -1 through record[3] sets Third to -1, because the setter hands the value on untouched and the record accepts negative ints as they are given.

Positions outside the range need a definite answer. For record[0] and record[13] no case matches, so the default branch throws ArgumentOutOfRangeException carrying the parameter name, the offending position and a message with the valid range. Returning 0 for a bad position would be worse, since 0 is also what a fresh record holds in every slot and the caller could not tell the two apart. The setter throws as well and changes no slot. The range check applies to the position only; the value stored is still not checked.

A caller that loops also needs to know where to stop. I expose that as a public constant, SlotCount, equal to 12, so a loop runs from 1 through SlotCount and no caller has to repeat the literal. The error message uses the same constant. If a slot is ever introduced, the constant and both switches have to grow together, and a test that walks the full range would catch a forgotten case.

Existing callers are not affected at compile time. ItemBinding, for example, keeps an IntRecord in a field and exposes it through its Target property, and the type, its constructors and its ordinal properties all keep their signatures. One thing still has to be checked: an indexer appears to reflection as a property that takes an argument, so any code that walks the public properties of this class and reads each one without arguments would have to skip it. Probably nothing does so, but it is worth a search.

Some wording has to follow. The class summary describes access through the named properties alone, so it should mention the indexer too. The comment on the fields says callers see only the ordinal names, which stops being true once numbers are accepted. Its main point still holds, because neither a name nor a number tells the caller which field lies behind the slot. ArgumentOutOfRangeException also needs the System namespace to be imported.

A test should fill a record with twelve distinct values through the constructor and check that positions 1 through 12 return them in order, which pins every read case at once. A second should write a distinct value at each position and compare First through Twelfth, since the write switch is separate and can be wrong on its own. A third should cover 0, 13 and a negative position for both reading and writing, expecting the exception and, after a failed write, unchanged slots.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Holds twelve integers, each in its own private field and read or written through a property
-/// named by its position, First through Twelfth. The properties add no checks or events, so any int
+/// named by its position, First through Twelfth, or through the indexer by position number, 1
+/// through SlotCount. The properties add no checks or events, so any int
 /// value, negative ones included, is stored as given. One constructor fills all twelve slots from
 /// its arguments in order, and the other sets all twelve to zero.
 /// </summary>
@@ -9,8 +12,8 @@
     /// <summary>
     /// The fields are declared in the same order as the properties that expose them: sortPriority
     /// backs First, and so on through unrecommendedButIncludedPriority, which backs Twelfth.
-    /// Callers see only the ordinal names, so this pairing is the only link between a slot's
-    /// position and its field name.
+    /// Callers see only the ordinal names and position numbers, so this pairing is the only link
+    /// between a slot's position and its field name.
     /// </summary>
     private int sortPriority;
 
@@ -36,6 +39,11 @@
 
     private int unrecommendedButIncludedPriority;
 
+    /// <summary>
+    /// The number of slots, which is also the highest position the indexer accepts.
+    /// </summary>
+    public const int SlotCount = 12;
+
     public int First
     {
         get
@@ -146,8 +154,8 @@
 
     /// <summary>
     /// Tenth is backed by missingHashInformationPriority, Eleventh by
-    /// recommendedButNotIncludedPriority and Twelfth by unrecommendedButIncludedPriority. Counting
-    /// the properties is the reliable way to find a slot.
+    /// recommendedButNotIncludedPriority and Twelfth by unrecommendedButIncludedPriority. In the
+    /// indexer they are positions 10, 11 and 12.
     /// </summary>
     public int Tenth
     {
@@ -182,6 +190,52 @@
         set
         {
             unrecommendedButIncludedPriority = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads or writes a slot by its position. Positions start at 1 to match the property names, so
+    /// 1 is First and 12 is Twelfth. Any other position throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int this[int position]
+    {
+        get
+        {
+            switch (position)
+            {
+                case 1: return First;
+                case 2: return Second;
+                case 3: return Third;
+                case 4: return Fourth;
+                case 5: return Fifth;
+                case 6: return Sixth;
+                case 7: return Seventh;
+                case 8: return Eighth;
+                case 9: return Ninth;
+                case 10: return Tenth;
+                case 11: return Eleventh;
+                case 12: return Twelfth;
+                default: throw new ArgumentOutOfRangeException("position", position, "The position must be from 1 to " + SlotCount + ".");
+            }
+        }
+        set
+        {
+            switch (position)
+            {
+                case 1: First = value; break;
+                case 2: Second = value; break;
+                case 3: Third = value; break;
+                case 4: Fourth = value; break;
+                case 5: Fifth = value; break;
+                case 6: Sixth = value; break;
+                case 7: Seventh = value; break;
+                case 8: Eighth = value; break;
+                case 9: Ninth = value; break;
+                case 10: Tenth = value; break;
+                case 11: Eleventh = value; break;
+                case 12: Twelfth = value; break;
+                default: throw new ArgumentOutOfRangeException("position", position, "The position must be from 1 to " + SlotCount + ".");
+            }
         }
     }
 
